A bulk configure response only tells the caller about the first attempt that failed. When several configure requests in one batch fail, there is no way to list all of them, to count how many succeeded, or to collect the failed requests so they can be sent again. Each caller has to repeat the "status code is not NO_ERROR" check on its own. The bulk response should summarise the whole batch: every failed attempt, every successful one, the counts of each, and the failed requests themselves. A single attempt should also say whether it succeeded.

Today `BulkConfigureResponse` holds a `List<ConfigureAttemptResponse>` and exposes one query over it. `GetFailedConfigureAttempt` runs `FirstOrDefault` with the lambda `c.Response.StatusResponse.StatusCode != BrimeRiaStatusCodes.NO_ERROR`. The `StatusResponse` override builds on that: it reports the first failure's status, or the status the response was built with when nothing failed.

The type's job is to carry the outcome of a batch of configure requests. Answering only "what was the first failure" leaves most of that outcome locked inside the list.

Callers already fill `ConfigureAttempts` with more than one attempt. Two attempts that both carry `SET_CONFIG_FAILED` are a normal situation. With those two attempts, `GetFailedConfigureAttempt()` returns the first one, and the second is reachable only if the caller walks the list again with its own copy of the status test.

The same is true for the most practical follow-up, which is resending only the requests that failed. That requires pairing each failed `Response` back to its `Request` by hand.

I want the success test for a single attempt to live in one place. So I am giving `ConfigureAttemptResponse` an `IsSuccessful` property that compares `Response.StatusResponse.StatusCode` with `BrimeRiaStatusCodes.NO_ERROR`.

`GetFailedConfigureAttempt` then becomes `FirstOrDefault(c => !c.IsSuccessful)`. Negating `==` against `NO_ERROR` selects exactly the same attempts as the present `!=`, so the first failure and its position in list order do not change. That property is also where any later change to what counts as a failed attempt would go, instead of in several lambdas.

On the bulk side I am adding methods rather than mutable state:
- `GetFailedConfigureAttempts` returns every failure in list order.
- `GetSuccessfulConfigureAttempts` returns the complement.
- `GetFailedRequests` projects the failures onto their `Request`, so a retry loop gets exactly what it has to send again.
- `FailedAttemptCount` and `SuccessfulAttemptCount` are read-only properties computed from those lists.

I considered caching the split when attempts are added. `ConfigureAttempts` is a public `List`, though, and callers `Add` to it directly after construction. A cache would go stale the moment anyone appends. Computing on demand keeps the summary always in step with the list, and these batches are small.

I also considered changing the `StatusResponse` getter to go through the new helpers. It already produces the right answer, and touching it would risk changing what callers observe. So it stays as it is. The doc comment on `GetFailedConfigureAttempt` keeps its meaning, and its inline comment about the first failure in list order and the throw on a null `Response` or `StatusResponse` stays true: `IsSuccessful` still dereferences both, so the exception is the same. I am documenting that throw on `IsSuccessful` as well.

Null handling needs a decision. `ConfigureAttempts` has a protected setter, so a derived class could leave it null. The `StatusResponse` getter already treats null and empty alike.

`GetFailedConfigureAttempt` on a null list currently throws, because `FirstOrDefault` rejects a null source. I am leaving that as it is, since callers may rely on it.

The new methods are plural queries, so the natural answer for "no attempts" is an empty list. I am making `GetFailedConfigureAttempts` and `GetSuccessfulConfigureAttempts` return a new empty list when `ConfigureAttempts` is null. That way the counts report 0 and `GetFailedRequests` yields an empty list instead of throwing. Each call returns a fresh list, so a caller that modifies the result cannot disturb `ConfigureAttempts`.

Here is the case the existing callers build. The response is created with `ERROR_UNDEFINED`, and two attempts are added whose responses carry `SET_CONFIG_FAILED`.
- Today: `StatusResponse.StatusCode` is `SET_CONFIG_FAILED`, `GetFailedConfigureAttempt()` returns the first attempt, and nothing else can be asked.
- After the change: those two answers are unchanged. `FailedAttemptCount` is 2, `SuccessfulAttemptCount` is 0, and `GetFailedRequests()` returns both `ConfigureRequest` instances in insertion order.

A mixed batch shows the split more clearly. Take attempts with codes `NO_ERROR`, `SET_CONFIG_FAILED`, `NO_ERROR`.
- `GetFailedConfigureAttempt()` returns the middle attempt, both now and after the change.
- `GetFailedConfigureAttempts()` contains only that attempt.
- `GetSuccessfulConfigureAttempts()` contains the first and third.
- The counts are 1 and 2.

On a freshly constructed response with an empty list, both counts are 0 and all three list methods return empty lists. That agrees with the `StatusResponse` getter, which reports the status given to the constructor in that case.

The class summary currently says only that the response pairs requests with responses. I am extending it to say that the response also summarises which attempts failed and which succeeded, so the new members are discoverable from the type's documentation.

No new imports are needed. `Where`, `Select` and `ToList` come from `System.Linq`, which is already imported alongside `System.Collections.Generic`. `ConfigureRequest` is already in scope through the Requests namespace.

Tests should pin down four things:
- A batch of mixed results is split into failed and successful lists that preserve list order.
- The counts match those lists.
- `GetFailedRequests` returns the very `ConfigureRequest` objects that were passed in.
- `GetFailedConfigureAttempt` and `StatusResponse` still return the same results as before for the existing two-failure scenario.

A further test should confirm that the plural methods and the counts return empty results and 0 for an empty batch.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     ///     Response object that contains each <see cref="ConfigureRequest" /> and their associated
-    ///     <see cref="ConfigureAttemptResponse.Response" />.
+    ///     <see cref="ConfigureAttemptResponse.Response" />, and summarises which attempts failed and which
+    ///     succeeded.
     /// </summary>
     public class BulkConfigureResponse:BasicResponse
     {
@@ -30,6 +31,22 @@
         ///     Gets a list of <see cref="ConfigureAttemptResponse" />.
         /// </summary>
         public List<ConfigureAttemptResponse> ConfigureAttempts { protected set; get; }
+
+        /// <summary>
+        ///     Gets the number of <see cref="ConfigureAttempts" /> whose response reports a failure.
+        /// </summary>
+        public int FailedAttemptCount
+        {
+            get { return GetFailedConfigureAttempts().Count; }
+        }
+
+        /// <summary>
+        ///     Gets the number of <see cref="ConfigureAttempts" /> whose response reports success.
+        /// </summary>
+        public int SuccessfulAttemptCount
+        {
+            get { return GetSuccessfulConfigureAttempts().Count; }
+        }
 
         /// <summary>
         ///     Gets a status response object wrapping the first failed <see cref="ConfigureAttempts" /> otherwise
@@ -65,8 +82,47 @@
         {
             // Returns the first failure in list order. Throws if an attempt's Response or its
             // StatusResponse is null.
-            return ConfigureAttempts.FirstOrDefault(c=>c.Response.StatusResponse.StatusCode !=
-                                                           BrimeRiaStatusCodes.NO_ERROR);
+            return ConfigureAttempts.FirstOrDefault(c => !c.IsSuccessful);
+        }
+
+        /// <summary>
+        ///     Finds every failed configure attempt, in list order.
+        /// </summary>
+        /// <returns>The failed configure attempts, or an empty list if none.</returns>
+        public List<ConfigureAttemptResponse> GetFailedConfigureAttempts()
+        {
+            // No attempts (null or empty) gives an empty list.
+            if (ConfigureAttempts == null)
+            {
+                return new List<ConfigureAttemptResponse>();
+            }
+
+            return ConfigureAttempts.Where(c => !c.IsSuccessful).ToList();
+        }
+
+        /// <summary>
+        ///     Finds every successful configure attempt, in list order.
+        /// </summary>
+        /// <returns>The successful configure attempts, or an empty list if none.</returns>
+        public List<ConfigureAttemptResponse> GetSuccessfulConfigureAttempts()
+        {
+            // No attempts (null or empty) gives an empty list.
+            if (ConfigureAttempts == null)
+            {
+                return new List<ConfigureAttemptResponse>();
+            }
+
+            return ConfigureAttempts.Where(c => c.IsSuccessful).ToList();
+        }
+
+        /// <summary>
+        ///     Gets the <see cref="ConfigureRequest" /> of every failed configure attempt, in list order, so
+        ///     they can be sent again.
+        /// </summary>
+        /// <returns>The failed requests, or an empty list if none.</returns>
+        public List<ConfigureRequest> GetFailedRequests()
+        {
+            return GetFailedConfigureAttempts().Select(c => c.Request).ToList();
         }
      }
 
@@ -96,5 +152,14 @@
         ///     Gets responde object from the M3W.
         /// </summary>
         public BasicResponse Response { protected set; get; }
+
+        /// <summary>
+        ///     Gets whether <see cref="Response" /> reports <see cref="BrimeRiaStatusCodes.NO_ERROR" />.
+        /// </summary>
+        /// <remarks>Throws if <see cref="Response" /> or its status response is null.</remarks>
+        public bool IsSuccessful
+        {
+            get { return Response.StatusResponse.StatusCode == BrimeRiaStatusCodes.NO_ERROR; }
+        }
     }
 }
